The bandwidth figure of a connection is wrong right after it starts measuring. The measuring window starts at tick zero, so the first figure divides the first read by the whole time since the machine booted and comes out near zero. A pause, or a new worker after an idle spell, also lands inside the next window and pulls that figure down. The figure should cover only time in which the connection is actually transferring. A transfer that ends within its first second should leave the previous figure as it is rather than report a near-zero one.

Today `update_bandwidth` adds the new byte count to `_readed_bytes` and subtracts `_start_bandwidth_count_msec` from the current `Environment.TickCount`. Once more than 1000 ms have passed, it publishes `_readed_bytes * 1000 / time_ellapsed` and starts a new window at the current tick. `_init` sets the window start to 0, and nothing else ever moves it except a published figure. So the first window of a connection's life runs from system boot. The comment above the method even says the first call only "opens a window with a near-zero figure". That is a wrong number, not a window, and it is what the progress panels show until a second has passed.

Take a single 1000-byte read with TickCount at 3,600,000. Today this gives 1000*1000/3600000 = 0 bytes per second, and the 1000 bytes are thrown away with the reset. The same thing, only smaller, happens whenever the window start is stale. If the worker stops and a new one is started minutes later, the first window holds the idle minutes. The same is true after `pause` and `resume`: the paused time counts as transfer time.

The cause is that "no window yet" is encoded as a window start of 0. That value is also a legal TickCount, so the code cannot tell the difference. I considered testing `_start_bandwidth_count_msec == 0` as a sentinel, but TickCount does pass through 0 when it wraps, and the sentinel would misfire there. An explicit boolean, `_bandwidth_window_open`, states the intent directly and costs nothing.

With that flag, the first call after the window has been closed only opens it. It records the current tick and zeroes `_readed_bytes`, then returns. The bytes of that opening read are not counted. They arrived over some unknown stretch before the window began, and counting them against a window that starts now would overstate the rate. This matches how the closing read is handled already: its bytes belong to the window it closes. Take 1000-byte reads every 250 ms, starting at tick T. The read at T opens the window. Reads at T+250 to T+1000 are counted, but the elapsed time is not yet over 1000 ms. The read at T+1250 brings `_readed_bytes` to 5000 and publishes 5000*1000/1250 = 4000, which is the real rate. Counting the opening read would give 4800 instead.

The flag is cleared in three places. `_init` clears it, replacing the meaning the 0 start had. `start` clears it in the branch that creates a new worker thread, so a new worker does not inherit the old window. `resume` clears it, so the pause is not measured as transfer time. I do not clear it in the branch of `start` that revives a stopping worker, because that worker has kept reading and its window is still valid. `pause` does not need to touch it, because `resume` will. The write in `resume` comes from a thread other than the worker's. At worst the worker's next call reopens the window one read late, which does no harm.

One change callers can notice: a transfer that ends within its first second no longer publishes anything. `bandwidth` keeps its previous value, 0 for a fresh connection, instead of a near-zero figure. That is what the task asks for. `_bandwidth` itself is still written only when a window of more than 1000 ms closes. The unsigned subtraction and the ulong product are unchanged, so wrap-around of TickCount is still handled. The method comment has to be rewritten, because its claim about the first call becomes false.

The engine calls `update_bandwidth` with `_in_len` after each read, and the test asserts that `bandwidth` lies between 5000000000 divided by the outer and by the inner elapsed time of a transfer. Without the boot-time window, the figure during a steady transfer follows the real rate from its first publication. That test should keep passing and sits more safely in range.

A test should check three things. First, the first call after construction leaves `bandwidth` at 0. Second, a steady stream published after just over a second matches bytes-per-second without the opening read. Third, after `pause` and `resume` with a delay between them, the next published figure does not include the delay.

@@ -32,6 +32,11 @@
     //cFlag end
 
     protected uint _start_bandwidth_count_msec;
+    /// <summary>
+    /// False until the next read opens a measuring window; a window start of 0 is a legal tick
+    /// and cannot mean "no window" by itself.
+    /// </summary>
+    protected bool _bandwidth_window_open;
     protected uint _bandwidth;
     protected uint _readed_bytes;
     unsafe protected cReply* _reply;
@@ -120,11 +125,20 @@
     }
     public void update_bandwidth(uint bytes)
     {
-      // Unsigned subtraction keeps the elapsed time right when TickCount wraps, and the ulong
-      // product cannot overflow. For example, 3000 bytes over 1500 ms gives 3000*1000/1500 = 2000.
-      // Right after _init the window start is 0, so the first call only opens a window with a
-      // near-zero figure.
+      // A window opens at the first read after _init, after a new worker is started or after
+      // resume. The bytes of that read arrived over an unknown time before the window, so they
+      // are not counted and no figure is published. Unsigned subtraction keeps the elapsed time
+      // right when TickCount wraps, and the ulong product cannot overflow. For example, when the
+      // window opens and 5000 bytes more arrive in the next 1250 ms, the figure is
+      // 5000*1000/1250 = 4000.
       uint cur_time = (uint)Environment.TickCount;
+      if(!_bandwidth_window_open)
+      {
+        _start_bandwidth_count_msec = cur_time;
+        _readed_bytes = 0;
+        _bandwidth_window_open = true;
+        return;
+      }
       _readed_bytes += bytes;
       uint time_ellapsed = cur_time - _start_bandwidth_count_msec;
       if(time_ellapsed > 1000)
@@ -155,6 +169,8 @@
 			if (_thread == null || (!IsRunning() && _thread.ThreadState != ThreadState.Running))
 			{
         Module.FlagSet(_flag, FLG_RUNNING, 0);
+        // The new worker measures its own transfer, not the time since the last one.
+        _bandwidth_window_open = false;
 				_thread = new Thread(new ThreadStart(Run));
 				// The hash code goes into the thread name to tell this connection's handler apart
 				// from others on the same server.
@@ -191,6 +207,8 @@
 			// Clears both bits, so a pause that is still pending and one already in effect are
 			// both undone.
 			Module.FlagClean(_flag, FLG_PAUSING | FLG_PAUSED);
+			// The pause is no transfer time; the next read opens a new window.
+			_bandwidth_window_open = false;
 		}
     unsafe public bool IsRunning()
     {
@@ -237,6 +255,7 @@
       _readed_bytes = 0;
       _bandwidth = 0;
       _start_bandwidth_count_msec = 0;
+      _bandwidth_window_open = false;
     }
     /// <summary>
     /// Suppresses finalization by the GC, then calls the type's Finalize through reflection, so
